When a stream is replayed into a fresh context, as happens for table header cells, the context's element depth goes up at every start element but never comes down at the matching end. Sibling elements therefore appear nested ever deeper, and the depth is wrong once the replay finishes. Depth should reflect real nesting there. The rendering context's element count must stay unaffected by these replays.

The fault is in advanceWithNewContext. Its start_element branch runs xml_depth++ for every start, including the opening element that skip_opening_element withholds from startElement. Its end_element branch only sets the local name and calls endElement. Nothing in that loop lowers the depth, so xml_depth is really a running count of starts. FOTableBody uses this method to replay header cells with the skip flag set, so any code that consults the depth during that replay gets a misleading number.

Take a stream that opens a header, then a row, then two sibling cells, and closes everything properly. Measured from the starting depth, the present lines give 1 for the header, 2 for the row, 3 for the first cell and 4 for the second, and the context is left at 4 after the last end. With the depth lowered at each end, both cells are at 3 and the context finishes back at 0. A stream with only the skipped opening element and its end leaves 1 today and should leave 0.

The smallest cure is a single xml_depth-- in the end branch. I prefer to remove the reason the loops could drift apart: advance with a secondary iterator does the same job of replaying a stream into a given context, with the same skip flag. I move its body into a private replayStream and have both methods call it. The depth rule then lives in one loop, up at each start and down at each end, and a later correction cannot reach one path and miss the other.

The two paths have one intended difference that has to survive. The secondary advance calls rc.incrementElementCount for each start, while advanceWithNewContext does not. Simply calling the public advance from the fresh-context method would start counting header cells on every replay, which could disturb whatever relies on that total. So replayStream takes a count_elements flag: the public advance passes true and advanceWithNewContext passes false. The public signature stays as it is, so RetrieveMarkerTag and RetrieveTableMarkerTag, which call it with four arguments, still compile and still have their elements counted. The skipped opening element still raises the depth, so its end has to lower it too, and I leave the handling of that end by endElement alone.

A test should replay a balanced stream with two siblings through advanceWithNewContext and check that both siblings start at the same depth, with the skip flag on and off. It should also check that the element count on the rendering context does not move, and that the same stream through the four-argument advance raises it by one per start. I still have to check which tags read xml_depth, since one of them may have been compensating for the inflated value; that seems unlikely, because the drift depends on how many elements came before.

@@ -324,6 +324,15 @@
         /// </summary>
         public void advance(RenderingContext rc, XMLContext use_this_context, IFIterator secondary_iterator, bool skip_opening_element)
         {
+            replayStream(rc, use_this_context, secondary_iterator, skip_opening_element, true);
+        }
+        /// <summary>
+        /// The one loop behind both ways of replaying a secondary stream. The context's depth goes
+        /// up at each start element and down at each end element, the skipped opening element
+        /// included. Start elements are added to rc's element count only if count_elements is true.
+        /// </summary>
+        private void replayStream(RenderingContext rc, XMLContext use_this_context, IFIterator secondary_iterator, bool skip_opening_element, bool count_elements)
+        {
             if (secondary_iterator == null)
             {
                 return;
@@ -341,7 +350,10 @@
 
                         use_this_context.xml_depth++;
                         use_this_context.setLocalName(secondary_iterator.getName());
-                        rc.incrementElementCount();
+                        if (count_elements)
+                        {
+                            rc.incrementElementCount();
+                        }
                         // Only the first start element is withheld from startElement. Its depth
                         // and local name are still updated, and its matching end element still
                         // reaches endElement.
@@ -390,35 +402,7 @@
                     use_this_context.push(object_with_attributes);
                 }
             }
-            while (secondary_iterator.read())
-            {
-                node_type node_type = secondary_iterator.getType();
-                switch (node_type)
-                {
-                    case node_type.start_element:
-
-                        use_this_context.xml_depth++;
-                        use_this_context.setLocalName(secondary_iterator.getName());
-                        if (skip_opening_element == true)
-                        {
-                            skip_opening_element = false; // we have skipped this one.
-                        }
-                        else
-                        {
-                            _elementHandler.startElement(rc, secondary_iterator.getNamespaceURI(), use_this_context, secondary_iterator.getAttributes());
-                        }
-                        break;
-
-                    case node_type.characters:
-                        characters(rc, use_this_context, secondary_iterator.getCharacters());
-                        break;
-
-                    case node_type.end_element:
-                        use_this_context.setLocalName(secondary_iterator.getName());
-                        _elementHandler.endElement(rc, use_this_context, null);
-                        break;
-                }
-            }
+            replayStream(rc, use_this_context, secondary_iterator, skip_opening_element, false);
         }
         public int getElementStartsRead()
         {
